When a freehand stroke is redrawn on a bitmap whose proportions differ from the area it was drawn in, it gets distorted. A circle drawn in a wide area comes out as an ellipse on a square export. The stroke keeps only fractions of the width and height, and the bitmap's width and height stretch them independently. Callers need a way to redraw the stroke at its original proportions: scaled evenly and centred in the bitmap. The current stretching behaviour must stay the default, so existing calls return exactly what they return today.

Today `calcPointsToRelativ` turns every absolute point into two fractions, X over the rectangle's width and Y over its height. `getAbsolutPointFromRelativ(Bitmap)` multiplies those fractions by the bitmap's width and height and truncates to int. Each axis is scaled on its own. The stroke always fills the bitmap in exactly the way it filled the reference rectangle, and its proportions follow the bitmap's proportions.

The cause of the distortion is simple. Once the fractions are computed, the reference rectangle is forgotten. Only its width and height were used as divisors, and nothing records what they were. Without that, the mapping back cannot know what factor would keep the shape, because any uniform scale needs the reference aspect ratio. So the first step is to remember the reference size. A private `Size referenceSize`, set from `rec.Size` in `calcPointsToRelativ`, does that. I set it right after the `Clear()`. A repeated call then replaces the size together with the fractions, in the same way the existing comment says the fractions are replaced rather than appended. Surface calls `calcPointsToRelativ(shown)`, so the stored size always matches the current fractions.

For the mapping itself I add an overload `getAbsolutPointFromRelativ(Bitmap bitmap, bool keepAspectRatio)`. The existing one-argument method delegates to it with `false`. Record calls the one-argument form and must keep getting the same points. With `false`, the new code uses `scaleX = bitmap.Width`, `scaleY = bitmap.Height` and offsets of 0.0. It computes `(int)(offsetX + scaleX * tuple[0])`. The old expression `bitmap.Width * tuple[0]` already promoted the int to double, so the product is the same double. Adding 0.0 changes nothing before the cast, and the truncation behaves as before. The comment about 0.5 × 201 becoming 100 still holds for that mode, so I move it into the new method unchanged.

With `true`, I take one factor, the smaller of bitmap width over reference width and bitmap height over reference height. That is the largest uniform scale that still fits the whole reference area into the bitmap. The scaled area is reference width times factor by reference height times factor. Whatever space is left over is split evenly, so the offsets are half the difference on each axis. Centring seems the natural choice. Pinning to the top-left corner would be the other obvious option, but it makes an export look lopsided, and callers who want the corner can still stretch. I keep the offset inside the cast, so the result truncates once per coordinate and does not truncate offset and product separately.

I considered a different shape for this: an overload that takes a target Rectangle, which the caller computes to fit. The caller does not know the reference size, though, because it only lives inside this object. Each caller would have to redo the fitting arithmetic. A boolean on the method that already owns the fractions and now the reference size keeps the knowledge in one place. I also considered changing the default to aspect-preserving. That would silently alter what Record produces today, so the default stays as it is.

Take a reference of 300×150 and a 600×600 bitmap. The point (150, 75) becomes fractions (0.5, 0.5). Stretching gives (300, 300). Keeping the aspect ratio gives factor min(2, 4) = 2, an area of 600×300 and offsets (0, 150), so the result is (0 + 300, 150 + 150) = (300, 300). The centre is the same either way. The corner point (300, 150) has fractions (1, 1). It stretches to (600, 600) but maps to (600, 450) when the ratio is kept. The point (0, 0) goes to (0, 0) when stretched and to (0, 150) otherwise. The stroke now sits in a 600×300 band in the middle of the bitmap, with its original shape.

Edge cases mostly involve the reference size. If `calcPointsToRelativ` never ran, there are no fractions and the result is an empty list in either mode, as before. If it ran with a zero width or height, the fractions are already Infinity or NaN, as the existing comment says, and a factor computed from that size would be meaningless. In that case the aspect mode falls back to plain stretching, so it is never worse than the default. A zero-sized bitmap gives a factor of 0 and offsets of 0, so every point lands at (0, 0). That is harmless. Points outside the reference rectangle, for example from dragging past its left edge, have negative fractions. They map outside the centred area in both modes, as they did before. The cast truncates toward zero for those values in the same way it did before.

The division for the factor converts the bitmap sizes with `Convert.ToDouble`, matching how `calcPointsToRelativ` already avoids integer division. Dividing int by int would give factor 0 or 1 in most real cases and would quietly break the feature. The list-building loop keeps the existing AddFirst-then-AddLast pattern, so the output order and style match the current method.

Apart from the new field, the assignment, the delegation and the new overload, only comments change. The class summary gains a sentence about the option. The method comments describe the two modes. The comment in `calcPointsToRelativ` now mentions the stored size. Nothing changes for Surface, which builds the drawing, appends points through `getPoints()` and recalculates fractions. Record keeps its call as it is.

A test should pin the compatibility and the new geometry. With a 300×150 reference, the one-argument call and the call with `false` should both map (300, 150) to (600, 600) on a 600×600 bitmap, and a 201-wide bitmap should still truncate 0.5 to 100. With `true`, the same stroke should give (600, 450) for that corner and (0, 150) for the origin. A drawing whose reference had zero height should produce identical output in both modes.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Freehand stroke. It keeps absolute points, plus fractions of a reference rectangle so the
-    /// stroke can be redrawn on a bitmap of a different size.
+    /// stroke can be redrawn on a bitmap of a different size. The reference size is remembered as
+    /// well, so the stroke can optionally be redrawn at its original aspect ratio.
     /// </summary>
     class FreeDrawing : Shape
     {
         private LinkedList<Point> singlePoints = new LinkedList<Point>();
         private LinkedList<double[]> singleRelativPoints = new LinkedList<double[]>();
+        // Size of the rectangle the fractions in singleRelativPoints refer to.
+        private Size referenceSize = Size.Empty;
 
         /// <summary>
         /// Erstell-Methode für die Freie-Zeichnung
@@ -46,8 +49,9 @@
         public void calcPointsToRelativ(Rectangle rec)
         {
             // Cleared first so that repeated calls replace the fractions instead of appending
-            // duplicates.
+            // duplicates. The reference size is replaced together with them.
             singleRelativPoints.Clear();
+            referenceSize = rec.Size;
             foreach (Point point in singlePoints)
             {
                 double[] tuple = new double[2];
@@ -75,18 +79,48 @@
         /// <returns>Die absoluten Punkte</returns>
         public LinkedList<Point> getAbsolutPointFromRelativ(Bitmap bitmap)
         {
+            // Stretches the stroke over the whole bitmap, width and height independently.
+            return getAbsolutPointFromRelativ(bitmap, false);
+        }
+
+        /// <summary>
+        /// Wie getAbsolutPointFromRelativ(Bitmap), kann aber das Seitenverhältnis des Referenz-Rechtecks beibehalten
+        /// </summary>
+        /// <param name="bitmap">das Bitmap</param>
+        /// <param name="keepAspectRatio">true: gleichmäßig skalieren und im Bitmap zentrieren, false: auf das ganze Bitmap strecken</param>
+        /// <returns>Die absoluten Punkte</returns>
+        public LinkedList<Point> getAbsolutPointFromRelativ(Bitmap bitmap, bool keepAspectRatio)
+        {
             // Returns an empty list until calcPointsToRelativ has run. The int cast truncates: 0.5
             // × 201 = 100.5 becomes 100.
+            double scaleX = bitmap.Width;
+            double scaleY = bitmap.Height;
+            double offsetX = 0.0;
+            double offsetY = 0.0;
+            // Without a usable reference size the fractions cannot be kept in proportion, so the
+            // stroke is stretched as in the default mode.
+            if (keepAspectRatio && referenceSize.Width > 0 && referenceSize.Height > 0)
+            {
+                // One factor for both axes, so a circle stays a circle. The leftover space is
+                // split evenly on both sides. Example: reference 300×150 on a 600×600 bitmap
+                // gives factor 2, a 600×300 area and 150 pixels free above and below.
+                double factor = Math.Min(Convert.ToDouble(bitmap.Width) / Convert.ToDouble(referenceSize.Width),
+                    Convert.ToDouble(bitmap.Height) / Convert.ToDouble(referenceSize.Height));
+                scaleX = referenceSize.Width * factor;
+                scaleY = referenceSize.Height * factor;
+                offsetX = (bitmap.Width - scaleX) / 2.0;
+                offsetY = (bitmap.Height - scaleY) / 2.0;
+            }
             LinkedList<Point> points = new LinkedList<Point>();
             foreach (double[] tuple in singleRelativPoints)
             {
                 if (points.Count == 0)
                 {
-                    points.AddFirst(new Point((int)(bitmap.Width * tuple[0]), (int)(bitmap.Height * tuple[1])));
+                    points.AddFirst(new Point((int)(offsetX + scaleX * tuple[0]), (int)(offsetY + scaleY * tuple[1])));
                 }
                 else
                 {
-                    points.AddLast(new Point((int)(bitmap.Width * tuple[0]), (int)(bitmap.Height * tuple[1])));
+                    points.AddLast(new Point((int)(offsetX + scaleX * tuple[0]), (int)(offsetY + scaleY * tuple[1])));
                 }
             }
             return points;
